The monthly ranking panel only ever adds rows. If a second ranking update arrives while the panel is open, for example because the player asks for a refresh or the server pushes a newer list, the new entries are stacked under the old ones. The list then shows duplicate names and two sets of gold/silver/bronze rows. Each update should replace what the panel shows, so it always reflects exactly the latest list. An empty list should leave the panel empty. Closing and reopening must keep working as it does now.

Today every PersonalRankInfo event reaches Execute, which casts the message to a List<PersonalRankCode> and hands it to createItem. createItem loops over the entries, instantiates one prefab per entry, parents it under itemParent (BG/Content) and records it in objList. Nothing in that path removes earlier rows. The only cleanup is OnDisable, which destroys everything in objList and clears the list. The file's own comment in OnDisable already admits the gap: two events within one opening leave both sets of rows in place.

Suppose the panel receives an event with five entries and later, in the same opening, a second event with four. The present lines build three RankItem01 rows and two RankItem rows for the first event. They then build three more RankItem01 rows and one more RankItem row for the second. That gives nine rows under BG/Content, with two sets of medal rows. With the change, the second event first destroys the five old rows and then builds the four new ones, so the panel shows three medal rows and one plain row. Suppose instead the second event carries an empty list. Today the five old rows stay, because the loop body never runs. After the change, the panel is empty, which is what an empty ranking should look like.

The cause is simply that createItem treats each event as additional rows, while each event in fact describes the whole ranking. So the fix belongs at the start of createItem. It should remove whatever the previous event built, then build the new rows. The removal logic already exists in OnDisable. I want both places to use the same code, so I am moving that loop into a private clearItems method. OnDisable calls it, and createItem calls it before its loop. That keeps one definition of "remove every row this panel owns", and the panel still starts empty after being closed and reopened, exactly as before.

I considered leaving OnDisable alone and writing a second loop in createItem. That would duplicate the destroy-and-clear pattern, and the two copies could drift apart. A shared method is the smaller and safer shape.

The correctness of clearItems depends entirely on objList being complete: a row that was never added would survive every refresh and every OnDisable. At the moment each branch of createItem repeats the same instantiate, name/level/value, SetParent and objList.Add sequence. Only the prefab path and the one extra field differ. Since replacement now depends on that bookkeeping on every event, not just on close, I am moving the shared part into one helper, addRow. It takes the prefab path and the entry, fills the three common texts, parents the row under itemParent, records it in objList and returns it. Each branch then only sets what is specific to it: the icon for the first three, the rank text for the rest. That puts registration in a single place. Any future row style that goes through the helper is tracked automatically.

The styling rules stay exactly as they are. Position in the list, not the Rank field, still chooses the style. Indexes 0 to 2 still get RankItem01 with the sprite from "UI/RankIcon/" plus i + 1, and their rank text is still never set. From index 3 on, the plain RankItem still shows list[i].Rank as received. I am keeping the existing comments on that behaviour, since it is unchanged, and not adding any sorting or parsing of Rank. That would be a separate decision about what the server sends.

One small ordering difference comes with the helper. The icon sprite and the rank text are now set after the row has been parented and recorded, not before. The row is invisible to the player until the frame renders either way, so nothing visible changes. If a prefab ever lacked its "icon" or "rank" child, the row would now at least be in objList and get cleaned up on the next refresh, instead of being left as an untracked root object.

I thought about whether old and new rows could briefly coexist. Destroy in Unity is deferred to the end of the current frame, so for the rest of the frame in which the refresh happens the old rows still exist as children of BG/Content. Detaching them first would avoid that. However, clearItems also runs from OnDisable, and changing a parent while its object is being deactivated is probably refused by the engine. Destruction also completes before the frame is rendered, so I am keeping the plain Destroy loop, the same one OnDisable uses today.

Callers do not change. MyMenpaiPanel pushes the panel with UIManager.Instance.PushPanel(UIPanelType.RankPanel), and the enum entry is untouched. Execute still ignores other event codes and still throws on a message of the wrong type. In that case createItem never runs, so the rows already shown stay as they are, which seems right. The only behaviour a caller or player would notice is that a second PersonalRankInfo during one opening now replaces the list instead of extending it.

The comments need updating to match. The header comment says each event "appends one row per entry". The class summary says rows are built per event. The OnDisable comment says two events leave both sets of rows in place. All three become false. I am rewriting them to say that each event replaces the rows and that OnDisable still empties the panel. I am also adding a short note in Execute that an earlier event's rows are replaced.

Edge cases worth noting: an empty list clears the panel and builds nothing. A list of one to three entries builds only RankItem01 rows. Repeated identical events produce one set of rows, not several. Closing after a refresh destroys only the latest rows, because objList is cleared on every replacement and holds only what the last event built.

A test should pin down that after two events in one opening the number of children under BG/Content, once the frame ends, equals the length of the second list, and that objList.Count equals it immediately. It should check that an empty second list leaves objList empty. It should also check that the first three rows of the second list use RankItem01 with icons 1 to 3 while later rows show the Rank string, so the styling is shown to be unaffected by the replacement. Finally, disabling the panel after a refresh should still leave objList empty.

@@ -1,15 +1,16 @@
 /*
- * Shows a ranking list: each PersonalRankInfo event appends one row per entry under BG/Content,
- * and OnDisable destroys every row recorded in objList. The first three entries use a separate
- * prefab with an icon; the rest show the entry's Rank text.
+ * Shows a ranking list: each PersonalRankInfo event replaces the rows under BG/Content with one
+ * row per entry, and OnDisable destroys every row recorded in objList. The first three entries use
+ * a separate prefab with an icon; the rest show the entry's Rank text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Monthly ranking list. Rows are built per PersonalRankInfo event and destroyed when the panel is
-/// disabled, so each opening needs a fresh event.
+/// Monthly ranking list. Rows are rebuilt on every PersonalRankInfo event, so a refresh while the
+/// panel is open shows only the latest list; they are destroyed when the panel is disabled, so each
+/// opening needs a fresh event.
 /// </summary>
 public class RankPanel : UIBase
 {
@@ -33,7 +34,7 @@
     public override void Execute(int eventCode, object message)
     {
       // Other event codes are ignored. For PersonalRankInfo, the message must be a
-      // List<PersonalRankCode> or the cast throws.
+      // List<PersonalRankCode> or the cast throws. The rows of any earlier event are replaced.
       if(eventCode != UIEvent.PersonalRankInfo)
       {
           return ;
@@ -57,8 +58,14 @@
     }
     private void OnDisable()
     {
-        // Rows are destroyed on disable, so a later opening starts empty. Two events within one
-        // opening leave both sets of rows in place.
+        // Rows are destroyed on disable, so a later opening starts empty.
+        clearItems();
+    }
+
+    private void clearItems()
+    {
+        // Removes every row built so far. Used on disable and before each new list is built, so
+        // a second event within one opening replaces the rows instead of adding to them.
         for(int i = 0;i <objList.Count;i++)
         {
             Destroy(objList[i]);
@@ -67,6 +74,9 @@
     }
     private void createItem(List<PersonalRankCode> list)
     {
+        // Each event describes the whole ranking, so the rows of the previous event are removed
+        // first; an empty list leaves the panel empty.
+        clearItems();
         for(int i = 0; i < list.Count;i++)
         {
             // Position in the list, not the Rank field, picks the style, so entries are expected
@@ -74,27 +84,30 @@
             // their rank text is never set.
             if(i<3)
             {
-                GameObject item = Instantiate(Resources.Load("UI/Item/RankItem01") as GameObject);
-                item.transform.Find("name").GetComponent<Text>().text = list[i].Name;
-                item.transform.Find("level").GetComponent<Text>().text = list[i].Level;
-                item.transform.Find("value").GetComponent<Text>().text = list[i].CurrentMonthValue;
-                item.transform.Find("icon").GetComponent<Image>().overrideSprite = Resources.Load("UI/RankIcon/"+(i + 1),typeof(Sprite)) as Sprite;  
-                item.transform.SetParent(itemParent, false);
-                objList.Add(item);
+                GameObject item = addRow("UI/Item/RankItem01", list[i]);
+                item.transform.Find("icon").GetComponent<Image>().overrideSprite = Resources.Load("UI/RankIcon/"+(i + 1),typeof(Sprite)) as Sprite;
             }
             else
             {
                 // From index 3 onward, the plain RankItem prefab shows the Rank string exactly as
                 // received.
-                GameObject item = Instantiate(Resources.Load("UI/Item/RankItem") as GameObject);
-                item.transform.Find("name").GetComponent<Text>().text = list[i].Name;
-                item.transform.Find("level").GetComponent<Text>().text = list[i].Level;
-                item.transform.Find("value").GetComponent<Text>().text = list[i].CurrentMonthValue;
+                GameObject item = addRow("UI/Item/RankItem", list[i]);
                 item.transform.Find("rank").GetComponent<Text>().text = list[i].Rank;
-                item.transform.SetParent(itemParent, false);
-                objList.Add(item);
             }
         }
+    }
+
+    private GameObject addRow(string prefabPath, PersonalRankCode info)
+    {
+        // Every row is built here so that it is always recorded in objList; a row missing from
+        // objList would survive the next refresh and the next OnDisable.
+        GameObject item = Instantiate(Resources.Load(prefabPath) as GameObject);
+        item.transform.Find("name").GetComponent<Text>().text = info.Name;
+        item.transform.Find("level").GetComponent<Text>().text = info.Level;
+        item.transform.Find("value").GetComponent<Text>().text = info.CurrentMonthValue;
+        item.transform.SetParent(itemParent, false);
+        objList.Add(item);
+        return item;
     }
 
     /// <summary>
